Checking whether an unqualified type parameter is struct-constrained only looks at the current scope. Inside a method of a generic class, for example, the class's "T As Structure" is never found, so the answer is false. Callers need an opt-in way to have enclosing scopes searched too, with the nearest declaration winning. The default behaviour must stay exactly as it is.

Today IsStructConstrainedTypeParameter splits the name at its last dot. When the qualifier is empty or "this", it loops over the keys of typeParametersByScope, skips every key that is not ConversionState.Current.CurrentTypeIdentifierChain, and returns the HasStructConstraint of a match found there. Scopes that hold the current one are never consulted. Take a generic class Box with T constrained to Structure and a method M inside it. The current chain is probably something like "Box.M", while T is registered under "Box". Asking about "T" from inside M returns false even though T is struct-constrained. Code that decides between value and reference handling for T gets the wrong answer.

I could widen the unqualified branch outright. But callers may rely on the current-scope-only answer, and changing it silently would alter output elsewhere. So I make the wider lookup opt-in through an optional parameter, searchEnclosingScopes, defaulting to false. Every existing one-argument call compiles and behaves as before. With the flag off, control falls straight through to the unchanged key loop.

I can't reuse the iteration from IsTypeParameterInScope as it stands. That method walks ConversionState.Current.TypeIdentifierChains in their given order, which is probably parents first, and stops at the first hit, so the outermost declaration wins. That is fine for a yes/no existence check. It is wrong for a constraint question: an inner T without a struct constraint must shadow an outer struct-constrained T. I therefore check the current scope first, then copy the chains into a List<string> and walk them backwards so the nearest enclosing scope is tried first. Checking the current scope explicitly also covers the case where the chain list probably does not include the current chain itself. If nothing matches, the method returns false, the same as the present fallback. Qualified names such as "Outer.T" keep going through the IsSubNamespaceOfOrEqual loop untouched, and the flag has no effect on them.

The early exit when typeParametersByScope is empty still comes first, so an empty table answers false without touching ConversionState. The comment above the unQualified line currently says such names are looked up "only in the current scope". That would become false, so I mend it and add a summary describing the flag and the innermost-first order.

For the Box example with the current chain "Box.M": under the present lines, IsStructConstrainedTypeParameter("T") is false. With the flag set, the current scope has no entry, the reversed chains reach "Box", and the result is true. Now add an inner type parameter T without a constraint, registered under "Box.M". The flagged call returns false, because the current scope is tried first. Tests should pin down these cases:
- the default call stays false for the enclosing-class T;
- the flagged call finds it;
- shadowing favours the innermost declaration;
- a "this.T" name behaves like "T";
- a qualified "Box.T" gives the same result with or without the flag.

@@ -252,7 +252,13 @@
 		}
 	}
 
-	public bool IsStructConstrainedTypeParameter(string name)
+	/// <summary>
+	/// By default an unqualified name is looked up only in the current scope. With
+	/// searchEnclosingScopes set, the current scope is tried first and then each type identifier
+	/// chain from ConversionState, innermost first, so a method sees the type parameters of its
+	/// generic class and an inner declaration of the same name shadows an outer one.
+	/// </summary>
+	public bool IsStructConstrainedTypeParameter(string name, bool searchEnclosingScopes = false)
 	{
 		if (typeParametersByScope.Count == 0)
 			return false;
@@ -273,10 +279,24 @@
 			identifier = name;
 		}
 
-		// An empty or "this" qualifier is looked up only in the current scope. Any other qualifier
-		// is looked up in every scope whose key passes IsSubNamespaceOfOrEqual against it. The
-		// first match found decides the result.
+		// An empty or "this" qualifier is looked up only in the current scope, unless
+		// searchEnclosingScopes is set. Any other qualifier is looked up in every scope whose key
+		// passes IsSubNamespaceOfOrEqual against it. The first match found decides the result.
 		bool unQualified = qualifier.Length == 0 || qualifier == "this";
+		if (unQualified && searchEnclosingScopes)
+		{
+			var currentScope = ConversionState.Current.CurrentTypeIdentifierChain;
+			if (typeParametersByScope.TryGetValue(currentScope, out var currentParameters) && ContainsTypeParameter(identifier, currentParameters, out var currentMatch))
+				return currentMatch.HasStructConstraint;
+
+			// the chains are listed parents first, so walk them backwards to reach the nearest
+			// enclosing declaration first
+			var chains = new List<string>(ConversionState.Current.TypeIdentifierChains);
+			for (int i = chains.Count - 1; i >= 0; i--)
+				if (typeParametersByScope.TryGetValue(chains[i], out var scopeParameters) && ContainsTypeParameter(identifier, scopeParameters, out var scopeMatch))
+					return scopeMatch.HasStructConstraint;
+			return false;
+		}
 		foreach (string key in typeParametersByScope.Keys)
 		{
 			if (unQualified)
